Reference search for an alias accepts a namespace reference marked as an alias as its target, yet it never finds a use of that alias when the target is not also an alias declaration. The search says it supports the target and then silently returns nothing, which looks the same as an unused alias. Searching from such a namespace reference should find the references and attributes that resolve to that alias, without confusing it with an alias of the same name in another file. Results for targets that are alias declarations must stay as they are whenever the reference resolves to an alias declaration.

The defect is a disagreement between two methods of this class. `Supports` returns true for any `INamespaceReference` whose `IsAlias` is set, as well as for any `IAliasDeclaration`. `DeclarationsMatch`, however, casts both of its arguments to `IAliasDeclaration` and returns false as soon as either cast gives null. A target that is only a namespace reference is therefore accepted and then rejected for every candidate.

Take `using Txt = System.Text;` in A.cs, with the target being the namespace reference and the candidate being a later `Txt`. Suppose the candidate passes the name check and resolves to an `IAliasDeclaration`. At present `firstAlias` is null, so the answer is false although the candidate is a genuine use. With the new rule I compare the directives behind both sides, find the same file name and the same first name range, and return true.

The simplest alternative is to make `Supports` refuse namespace references. That would make the two methods agree, but it would turn a promised feature into a refusal, and other searchers or callers may depend on the current answer. I prefer to keep what `Supports` accepts and make the matching live up to it. `ReferenceSearcher` creates this class with nothing but its resolver, so the constructor stays as it is and no caller has to adapt.

The next question is what to compare when one side is a namespace reference and the other an alias declaration. The `Expression` of an alias and the `NameExpression` of a namespace reference are not interchangeable, because the comment in `CheckElement` says that the name expression is the alias being declared. Comparing the two directly would probably compare the alias name with its target. Instead I bring both sides to the same kind of node: a namespace reference stands for itself, and an alias declaration is followed through `Parent` to the nearest namespace reference marked as an alias. This relies on the alias declaration sitting below its directive in the source tree, which is probable but still has to be checked against the parser. If there is no such ancestor, the answer stays false.

Once I have two directives, the same object is an immediate match. Otherwise I apply the location rule that alias declarations already use, namely the file name and the first entry of `NameRanges`. I move that rule into `NameLocationsMatch`, so there is one definition of "same place" rather than two that can drift apart. It takes `IElement` parameters, since both expressions are source elements, and its checks for missing files and empty ranges remain. A second `Txt` alias in B.cs at the same line and column is still rejected, because the file names differ.

The name check needs the same attention, because it runs before any resolution. It currently receives the declaration itself, and a namespace reference may well report the namespace rather than the alias as its name. I pass the name expression for a target that is only a namespace reference, since that expression is where the alias name is declared. An `IAliasDeclaration` is still passed unchanged, and so is a directive without a name expression. This does not make the directive's own name count as a use, because the exclusion that follows the name check still applies.

The check on the resolved element has the same one-sided view: it insists on `IAliasDeclaration`. I replace it with `Supports(resolved)`, so that the result of resolution may be either kind of alias that the searcher accepts as a target. A null result still fails, since neither test in `Supports` succeeds for null. One consequence is that an alias declaration used as the target can now also match when resolution yields a namespace reference for the same directive. That is the same relationship seen from the other side, and I want it to work in both directions.

When both sides are alias declarations, the order of decisions is preserved: `AliasName` is compared first, and then the location of the two expressions. Two `Txt` aliases in A.cs whose expressions have equal first name ranges give true today and afterwards, while `Txt` against `Doc` gives false both times. I deliberately do not add a same-object shortcut there, because an alias whose expression has no name ranges is rejected today and that result should not change here. Only elements that are themselves alias declarations are followed through `Parent`, so an arbitrary expression inside a directive cannot pass for the directive.

Tests should pin down the mixed case in both directions, and the case where both sides are namespace references. They should also cover an alias of the same name at the same position in another file, an alias declaration without an enclosing directive, and the directive's own name expression, which must not be reported as a use. A pair of plain alias declarations belongs in the same set, to guard the existing results.

@@ -2,8 +2,11 @@
  * Decides whether a reference expression or attribute refers to a given alias declaration. A
  * candidate must pass a name check and must not be the name of an alias directive itself. It is
  * then resolved by its signature with alias resolution switched on, and it counts only when the
- * result is an IAliasDeclaration that matches the target by alias name, file name and first name
- * range. Supports accepts alias declarations and namespace references marked as aliases.
+ * result is itself an alias that matches the target. Two alias declarations match by alias name,
+ * file name and first name range. When either side is only a namespace reference marked as an
+ * alias, the directives behind both sides are compared by the file name and first name range of
+ * their name expressions. Supports accepts alias declarations and namespace references marked as
+ * aliases.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	public class AliasDeclarationSearcher : SearcherBase {
@@ -15,7 +18,7 @@
 				return false;
 			if ((!(element is IReferenceExpression)) && (!(element is IAttributeElement)))
 				return false;
-			if (!NamesMatch(element, declaration))
+			if (!NamesMatch(element, GetNamedElement(declaration)))
 				return false;
 			// Inside an alias namespace reference, the reference's own name expression is the
 			// alias being declared, not a use of it, so it is excluded whether it matches by
@@ -45,7 +48,7 @@
 			Resolver.Options.ResolveAliases = true;
 			try {
 				IElement resolved = Resolver.ResolveFirst(element, fullSignature);
-				if (!(resolved is IAliasDeclaration))
+				if (!Supports(resolved))
 					return false;
 				return DeclarationsMatch(declaration, resolved);
 			} finally {
@@ -53,16 +56,25 @@
 			}
 		}
 		/// <summary>
-		/// Two aliases match without being the same object when their names, the file names of
-		/// their expressions and their first name ranges agree.
+		/// Two alias declarations match without being the same object when their names, the file
+		/// names of their expressions and their first name ranges agree. When either side is only
+		/// a namespace reference, the alias directives behind both sides are compared instead.
 		/// </summary>
 		protected override bool DeclarationsMatch(IElement first, IElement second) {
 			var firstAlias = first as IAliasDeclaration;
 			var secondAlias = second as IAliasDeclaration;
-			if (firstAlias == null || secondAlias == null || firstAlias.AliasName != secondAlias.AliasName)
+			if (firstAlias == null || secondAlias == null) {
+				var firstDirective = FindAliasDirective(first);
+				var secondDirective = FindAliasDirective(second);
+				if (firstDirective == null || secondDirective == null)
+					return false;
+				return firstDirective == secondDirective || NameLocationsMatch(firstDirective.NameExpression, secondDirective.NameExpression);
+			}
+			if (firstAlias.AliasName != secondAlias.AliasName)
 				return false;
-			var firstExpression = firstAlias.Expression;
-			var secondExpression = secondAlias.Expression;
+			return NameLocationsMatch(firstAlias.Expression, secondAlias.Expression);
+		}
+		private static bool NameLocationsMatch(IElement firstExpression, IElement secondExpression) {
 			if (firstExpression == null || secondExpression == null || firstExpression.FirstFile == null || secondExpression.FirstFile == null)
 				return false;
 			if (firstExpression.FirstFile.Name != secondExpression.FirstFile.Name)
@@ -75,11 +87,29 @@
 				return false;
 			return true;
 		}
+		private static INamespaceReference AsAliasDirective(IElement element) {
+			var namespaceReference = element as INamespaceReference;
+			return namespaceReference != null && namespaceReference.IsAlias ? namespaceReference : null;
+		}
+		// Only an alias declaration is followed to its parents. Any other element inside a
+		// directive must not be taken for the directive itself.
+		private static INamespaceReference FindAliasDirective(IElement element) {
+			var directive = AsAliasDirective(element);
+			if (!(element is IAliasDeclaration))
+				return directive;
+			for (IElement parent = element.Parent; directive == null && parent != null; parent = parent.Parent)
+				directive = AsAliasDirective(parent);
+			return directive;
+		}
+		// A namespace reference declares its alias name through its name expression.
+		private static IElement GetNamedElement(IElement declaration) {
+			var directive = AsAliasDirective(declaration);
+			if (declaration is IAliasDeclaration || directive == null || directive.NameExpression == null)
+				return declaration;
+			return directive.NameExpression;
+		}
 		public override bool Supports(IElement declaration) {
-			var namespaceReference = declaration as INamespaceReference;
-			if (namespaceReference != null && namespaceReference.IsAlias)
-				return true;
-			return (declaration is IAliasDeclaration);
+			return declaration is IAliasDeclaration || AsAliasDirective(declaration) != null;
 		}
 	}
 }
